When a hand card is reused and the character lookup for its new contents fails, it keeps showing the previous card's mark, art and skill level. The player then sees a card they do not hold. It should show its own mark with neutral art and no skill digit, and still log the error.

SetCard runs LoadCharaData, SetMarkNumber, SetCardTexture and SetSkillLevel in one try block, loading first. Any exception from the load skips all three drawing steps, and the existing comment admits that the previous values stay. By then base.SetCard has already taken the new card, so the picture and the card behind it disagree. The mark suffers needlessly, because it should depend only on the card and not on the character data.

Say the object last showed number 7 and SetCard now gives it number 3, for which GetSlot returns null. Today reading cChara on the null slot throws, the error is logged, and the card still looks like the 7. With the change the same exception is logged, but the 3's own mark is drawn, with default art and no skill digit. If number 3 resolves normally, the steps run in the same order as now and the result is the same.

Drawing in a finally around the load fits better than repeating the three calls in the catch, where a failure while drawing would escape SetCard. Here the outer catch still covers everything. The one side effect is that if drawing also throws, for instance because the sprites are not cached yet, the later exception is the one logged. Drawing alone is not enough, though: _slot and _master would still hold the previous character, so both are cleared before loading. SetCardTexture and SetSkillLevel probably already treat null there as default art and a hidden digit, which is worth confirming.

A half-finished load needs care too. Today _slot is assigned before the master lookup, so a slot with an empty cChara would stay in the field and probably trip SetSkillLevel. Holding the slot in a local until the master is found avoids that. Tests should reuse one card across a good load followed by an owner that is not a btlOpePlayer, a null slot and a slot without a character, checking mark, art and digit each time.

@@ -164,13 +164,22 @@
         base.SetCard(index, _card);
 
         // If loading throws, for example because the owner is not a btlOpePlayer, the error is
-        // logged and the mark, art and skill level keep their previous values.
+        // logged and the card is still drawn, with its own mark, the default art and no skill
+        // digit. Clearing both fields keeps the previous card's character out of that drawing.
+        _slot = null;
+        _master = null;
         try
         {
-            LoadCharaData();
-            SetMarkNumber();
-            SetCardTexture();
-            SetSkillLevel();
+            try
+            {
+                LoadCharaData();
+            }
+            finally
+            {
+                SetMarkNumber();
+                SetCardTexture();
+                SetSkillLevel();
+            }
         }
         catch (System.Exception e)
         {
@@ -243,8 +252,10 @@
         }
         // The slot is looked up by the card number, and the master by that slot's character master
         // id.
-        _slot = player.m_cDeck.GetSlot(Card.m_nNo);
-        _master = gdTable.Instance.Chara.Item(_slot.cChara.iMasterID);
+        // _slot is set last, so a failed master lookup leaves both fields empty.
+        cDECK.cSLOT slot = player.m_cDeck.GetSlot(Card.m_nNo);
+        _master = gdTable.Instance.Chara.Item(slot.cChara.iMasterID);
+        _slot = slot;
     }
 
     private void SetSkillLevel()
